The spread helper for firing fans of bullets always makes every bullet spin at the default rate and always lets it vanish on rigid objects. A single bullet can already be built without spin, or set to pass through walls until it is thrown. Boss patterns that want a non-spinning or wall-passing fan cannot use the helper and have to build each bullet in their own loop. Both spread overloads should accept a spin rate and the rigid-collision choice. Existing calls should keep their current behaviour: spin 1 and rigid collision on.

There are two static SpreadStarBullet overloads. One takes a target point, turns it into a negated angle in degrees and forwards it. The other takes that CenterAngle and loops over BulletCount, building one Bullet per direction. In both the odd and even branches, every bullet is built with the literal arguments `1` for AngleVelocity and `true` for isCollisionToRigidObject. The Bullet constructor accepts both values freely. The helper hard-codes them and gives a caller no way to pass anything else.

The gap shows in how the program builds bullets. One stage builds Maru bullets directly with an angle velocity of 0 and a rigid flag it passes in. The Flan code builds bullets with the rigid flag set to false. Those patterns repeat the fan's direction math instead of reusing the helper, because the helper cannot express "don't spin" or "pass through walls until thrown". Another boss class also carries its own private SpreadStarBullet, probably for the same reason.

The smallest fix that fits the code is to let both overloads take the two constructor values and hand them through unchanged. I am adding them as trailing optional parameters, `float AngleVelocity = 1f` and `bool isCollisionToRigidObject = true`. With these defaults every existing call compiles as before and gets exactly what it gets today. The point overload forwards both values to the angle overload, and the angle overload passes them into each `new Bullet(...)` in the odd and even loops. I considered a separate overload with the extra arguments. That would mean a third and fourth signature next to two that already differ only in their third parameter, and more room for ambiguity. Optional parameters keep the two entry points as they are.

I name the first parameter AngleVelocity to match the constructor's own parameter. The methods are static, so it does not clash with the instance field of that name. Overload resolution does not change. The third argument is still a Vector2D in one overload and a float in the other, and the new parameters follow BulletColor in both.

Here is an example. Take SpreadStarBullet(scene, pos, 0f, 3, 10f, 4f, Maru, Red). Today it gives three bullets at offsets -10°, 0° and 10°. The middle one has velocity (4, 0). All three spin by 1 per step and vanish when they reach a rigid object. Under the new lines the same call gives the same three bullets with the same spin and collision. Calling it with the extra arguments 0f and false gives the same directions, but the bullets do not rotate in flight and do not vanish on rigid objects until thrown. That matches a bullet built by hand with those arguments.

Now the even case. SpreadStarBullet(scene, pos, 0f, 4, 10f, 7f, Star, Blue, 2f, true) fans four bullets at -15°, -5°, 5° and 15°, as the existing comment describes. Each spins by 2 per step until caught. The direction math is untouched, so the only differences from today are the spin rate and the collision flag stored on each bullet.

Some edge cases need a look. A negative AngleVelocity just spins the other way, which the constructor already allows. A value of 0 gives still bullets, as the direct Maru construction does today. A BulletCount below 1 still returns before either value is used. Bullets from the helper are still built with CanTake true, so they can still be caught and thrown. What happens to the rigid flag on throw is handled elsewhere in the class and does not depend on this change. I add a short doc comment to each overload so the meaning of the two new parameters sits next to the signature.

A test should pin down three things. A call without the new arguments produces bullets with AngleVelocity 1 and rigid collision on. A call with explicit values passes them to every bullet in both the odd and even branches. The point overload forwards them to the angle overload rather than dropping them. The directions for a fixed count and EachAngle should stay the same as before in every case.

@@ -304,10 +304,16 @@
 			BeVanished();
 		}
 
+		/// <summary>
+		/// Fires BulletCount bullets in a fan aimed at TargetDirection. AngleVelocity is the spin
+		/// per step before a bullet is caught. isCollisionToRigidObject decides whether the
+		/// bullets vanish on rigid objects before they are thrown.
+		/// </summary>
 		public static void SpreadStarBullet(Scene2D scene , Vector2D StartPosition ,
 			Vector2D TargetDirection , int BulletCount , float EachAngle ,
 			float BulletSpeed , Bullet.BulletType BT ,
-			Bullet.BulletColor BulletColor)
+			Bullet.BulletColor BulletColor , float AngleVelocity = 1f ,
+			bool isCollisionToRigidObject = true)
 		{
 			var Dist = TargetDirection - StartPosition;
 			// The angle is negated here and negated again in the other overload, so the two
@@ -315,12 +321,19 @@
 			var angle = -(float)Math.Atan2(Dist.Y , Dist.X);
 			Bullet.SpreadStarBullet(scene , StartPosition ,
 				Expand.Rad2Deg(angle) , BulletCount , EachAngle ,
-				BulletSpeed , BT , BulletColor);
-		}
-
+				BulletSpeed , BT , BulletColor , AngleVelocity ,
+				isCollisionToRigidObject);
+		}
+
+		/// <summary>
+		/// Fires BulletCount bullets in a fan centred on CenterAngle (degrees). Every bullet gets
+		/// the given AngleVelocity and isCollisionToRigidObject. The defaults match a plain
+		/// spinning bullet that vanishes on rigid objects.
+		/// </summary>
 		public static void SpreadStarBullet(Scene2D scene , Vector2D StartPosition ,
 			float CenterAngle , int BulletCount , float EachAngle , float BulletSpeed ,
-			Bullet.BulletType BT , Bullet.BulletColor BulletColor)
+			Bullet.BulletType BT , Bullet.BulletColor BulletColor ,
+			float AngleVelocity = 1f , bool isCollisionToRigidObject = true)
 		{
 			// A count of zero or less spawns nothing.
 			if(BulletCount < 1)
@@ -341,8 +354,8 @@
 						Expand.Deg2Rad((EachAngle * Index)));
 					dir *= BulletSpeed;
 
-					var bullet = new Bullet(StartPosition, dir, 1,
-						true , BT , BulletColor , true);
+					var bullet = new Bullet(StartPosition, dir, AngleVelocity,
+						true , BT , BulletColor , isCollisionToRigidObject);
 					scene.AddActor( bullet );
 				}
 			}
@@ -361,8 +374,8 @@
 						Expand.Deg2Rad((EachAngle * i)) - HalfAngle);
 					dir *= BulletSpeed;
 
-					var bullet = new Bullet(StartPosition, dir, 1, true,
-						BT, BulletColor, true);
+					var bullet = new Bullet(StartPosition, dir, AngleVelocity, true,
+						BT, BulletColor, isCollisionToRigidObject);
 					scene.AddActor( bullet );
 				}
 			}
